The designer tests for the tab control can pass while checking less than they seem to. The helper that fires a designer verb does nothing if no verb has the given text, so a renamed verb turns later steps into silent no-ops. The tests rely on the verbs' positions without checking them. Only the "changing" half of the TabPages notifications is covered, and only for removal, although undo needs both halves for adding and removing. Hit testing is checked only while the tab control is selected, not after the selection moves elsewhere. Tighten these cases.

The Invoke helper walks the designer's Verbs and calls every verb whose Text equals the requested string. When nothing matches, it simply returns. Every later assertion then runs against a control that was never changed. In the first test that happens to fail loudly, because it asserts page counts. Any new test built on the helper would not be so lucky, and a typo in a verb name inside a test would hide itself. So the helper should assert that it found the verb. I prefer this to throwing from a lookup, because an xunit assertion with a message naming the missing verb is the clearest failure and keeps the helper short.

The first test reads Verbs[1].Enabled three times to check that removal needs a page. It never confirms that index 1 is "Remove Tab" or that index 0 is "Add Tab". If the designer ever reorders its verbs, those checks would quietly test the wrong verb's state. Two equality checks on the verb texts next to the existing property checks pin that assumption down. Each check costs one line.

The comment in the first test says undo keeps what the pages were when the change was announced. The test only observes ComponentChanging for removal, and only its count, which is 2 when removing from two pages. Undo and redo through the designer's serialization also depend on ComponentChanged arriving after the collection has changed, and adding needs the same pair as removing. I want a separate test that records both events, filtered exactly like the existing handler: the component is the tab control and the member is named TabPages. Each event appends the current page count with a marker, "<" for changing and ">" for changed. The run adds two tabs and removes one. The expected record is then "<0>1<1>2<2>1". Adding from zero announces 0 before and 1 after, the second add 1 and 2, and the removal 2 and then 1.

I build the record as a plain string rather than a list. That keeps the file's imports unchanged, and a single string comparison shows the whole order of events on failure. The test probably leans on the designer raising ComponentChanged with the TabPages descriptor, just as the existing test leans on ComponentChanging. If it turns out to be raised without a member, this test is the place that should catch it, because undo units key on the member.

I could have folded these notifications into the first test, which already hooks ComponentChanging. But that test attaches its handler midway, after two adds. Extending it would mean reasoning about which adds were observed. A fresh surface with handlers attached before any verb runs is easier to read and does not disturb the existing checks, which stay as they are.

The hit-test test checks that a point on the tab strip is not a hit before selection and is a hit once the tab control is selected. It also checks that the next-button rectangle hits and that a point at (10, 150) inside the page area does not. The name promises "of the selected control only", yet nothing checks that hits stop once selection moves away. A designer that latches on first selection would pass. I add a step that selects the root form with SelectionTypes.Replace. I make the replace explicit so the outcome does not depend on modifier keys, as Auto would. Then (10, 10) and the next-button point must both report no hit again. Today that case is simply not exercised. After the change a stale selection check would fail at that assertion.

No production code changes, and no existing assertion is loosened. The first test's flow is untouched apart from the added verb-text checks. The helper's signature stays the same, so every call site keeps working. The only behavioural difference is that a call naming an unknown verb now fails the test with "No designer verb named" followed by the text, instead of passing through silently.

@@ -12,9 +12,14 @@
 	{
 		static void Invoke(IDesignerHost host, IComponent tabs, string verb)
 		{
+			bool found = false;
 			foreach (DesignerVerb v in host.GetDesigner(tabs).Verbs)
 				if (v.Text == verb)
+				{
 					v.Invoke();
+					found = true;
+				}
+			Assert.True(found, "No designer verb named " + verb);
 		}
 
 		[Fact]
@@ -25,6 +30,9 @@
 			AlririoTabControl tabs = (AlririoTabControl)host.CreateComponent(typeof(AlririoTabControl));
 			((Form)host.RootComponent).Controls.Add(tabs);
 			Assert.False(host.GetDesigner(tabs).Verbs[1].Enabled);
+			DesignerVerbCollection verbs = host.GetDesigner(tabs).Verbs;
+			Assert.Equal("Add Tab", verbs[0].Text);
+			Assert.Equal("Remove Tab", verbs[1].Text);
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(tabs);
 			Assert.Null(properties["BackColor"]);
 			Assert.Null(properties["BackgroundImage"]);
@@ -50,6 +58,33 @@
 		}
 
 		[Fact]
+		public void AddAndRemoveAnnounceTabPagesBeforeAndAfterTheChange()
+		{
+			DesignSurface surface = new DesignSurface(typeof(Form));
+			IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+			AlririoTabControl tabs = (AlririoTabControl)host.CreateComponent(typeof(AlririoTabControl));
+			((Form)host.RootComponent).Controls.Add(tabs);
+			IComponentChangeService changes = (IComponentChangeService)surface.GetService(typeof(IComponentChangeService));
+			// "<" marks the count when the change is announced, ">" the count once it is done.
+			string log = "";
+			changes.ComponentChanging += delegate(object sender, ComponentChangingEventArgs e)
+			{
+				if (e.Component == tabs && e.Member != null && e.Member.Name == "TabPages")
+					log += "<" + tabs.TabPages.Count;
+			};
+			changes.ComponentChanged += delegate(object sender, ComponentChangedEventArgs e)
+			{
+				if (e.Component == tabs && e.Member != null && e.Member.Name == "TabPages")
+					log += ">" + tabs.TabPages.Count;
+			};
+
+			Invoke(host, tabs, "Add Tab");
+			Invoke(host, tabs, "Add Tab");
+			Invoke(host, tabs, "Remove Tab");
+			Assert.Equal("<0>1<1>2<2>1", log);
+		}
+
+		[Fact]
 		public void HitTestsTabsAndPrevNextOfTheSelectedControlOnly()
 		{
 			DesignSurface surface = new DesignSurface(typeof(Form));
@@ -68,6 +103,10 @@
 			Rectangle next = (Rectangle)Ui.Get(tabs, "next");
 			Assert.True(hit(next.X + 2, next.Y + 2));
 			Assert.False(hit(10, 150));
+
+			((ISelectionService)surface.GetService(typeof(ISelectionService))).SetSelectedComponents(new object[] { host.RootComponent }, SelectionTypes.Replace);
+			Assert.False(hit(10, 10));
+			Assert.False(hit(next.X + 2, next.Y + 2));
 		}
 	}
 }
